When a RoomR crosspoint is converted to an EPA matrix entry and its input or output channel cannot be found in the room, the entry becomes null and nothing records that a route was lost. Whoever runs the conversion can end up with a template that silently lacks audio routes. After a conversion, it should be possible to ask the converter which crosspoints were left out, in order, and whether the input or the output side failed. It should also be possible to empty that record between rooms. Conversion results must stay as they are today.

The crosspoint overload of CopyRoomRToEPA resolves physical channel IDs in two steps, input first and then output. After each lookup it tests whether ourCrosspoint is null or the relevant channel ID is 0, and in either case it sets eobj to null and returns. That null is the only signal. It says that something went wrong, but not which side failed, and it leaves no trace on the converter once the caller has moved on to the next crosspoint.

That matters because a missing route is hard to notice afterwards. A wrong gain shows up as a value someone can look at, whereas an absent matrix entry is simply not there. The method is the right place to capture the information, since only here are the source crosspoint and the failing side both known. The caller receives a null reference and would have to repeat the lookups to learn as much.

I want the null result to keep its exact meaning, because the comment on the method tells callers to check for it. Throwing an exception would turn a skipped route into an aborted conversion, and adding an out parameter would force every call to change. Keeping a record on the converter instance avoids both: existing calls compile as they are, and code that never asks for the record gets the same eobj as before.

The instance is also a sensible owner for it. EPAT2RoomR builds a RoomRConverter from its _Common and _CommandConverter and holds it in a readonly field, so the object that drives a conversion still has the converter in hand when the work is over. The overload itself is private, so the record needs a public way in: GetUnresolvedCrosspoints to read it and ClearUnresolvedCrosspoints to empty it.

Because that converter can outlive one room, the record has to be resettable. I prefer an explicit clear to an automatic one, since this method handles a single crosspoint and has no notion of where a batch begins or ends. The cost is that a caller who never clears sees entries from earlier rooms as well, and the list grows by one short string per failure. The doc comment on the reading method states the period it covers, so this should not surprise anyone.

Each entry should describe robj and not ourCrosspoint. By the time a check fails, ourCrosspoint may be null, in which case reading its members would throw, or its channel ID may be 0, which tells the reader nothing. The source crosspoint carries the channel numbers and routable types the room file asked for, and those are what a person needs to find the route again. I format the entry with the en-US culture so that the text does not depend on regional settings, in line with how this class already treats crosspoint values.

Take a crosspoint with input channel 3 and output channel 5 whose input lookup leaves InputChannelID at 0. Today eobj becomes null and the method returns, with nothing else to show for it. With the record in place eobj is still null, and the converter also holds one entry that begins with "Input channel not found: input 3" and goes on to name output 5, with the routable type after each number. If the input resolves but the output lookup nulls ourCrosspoint, the result is again null, and the entry begins with "Output channel not found: input 3" instead.

Only the first failing side is named. The output lookup does not run when the input has failed, and I leave that order alone, so a crosspoint with both ends missing is reported as an input failure. Running the second lookup just to enrich the text would add work on a path that currently stops early. A crosspoint converted twice without success gives two entries; I do not filter repeats, because the same numbers may come from different rooms and dropping the second would hide a real loss.

Reading returns an array copy, not the list itself. A caller can then keep the result, clear the record and start the next room without the first result emptying under it, and nobody outside can alter the converter's own list. The comments that describe the null outcome, at the top of the file and on the overload, need to mention the record too, since null is no longer the only thing a failed lookup leaves behind. The new list type also calls for the generic collections import.

A test should pin down both failure paths: eobj is null in each, exactly one entry appears, and it names the correct side with the source channel numbers. It should also check that a crosspoint which resolves on both sides adds no entry, that several failures come back in the order they were met, and that clearing empties the record without touching an array fetched earlier. The overload is private, so such a test probably has to go through whichever public conversion reaches it.

@@ -5,9 +5,12 @@
  * EPA ID from EPPT2RoomRCommon.GetEpaId, using the location ID and the class's Kernel, and most of
  * them only do so when the caller passes assignID. The crosspoint overload also reads the class's
  * Kernel and VTable to resolve physical channel IDs, and it can set eobj to null, so its caller
- * must check the reference afterwards. Numeric speaker filter values are turned into strings
+ * must check the reference afterwards. Every crosspoint dropped that way is also recorded on the
+ * converter, and GetUnresolvedCrosspoints returns the record, so that lost routes can be reported
+ * once a conversion is done. Numeric speaker filter values are turned into strings
  * through MyConvert, and crosspoint values are formatted with a fixed en-US culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 using EPATimpT = DaldaVan;
@@ -17,6 +20,39 @@
     public partial class RoomRConverter
     {
         #region Methods
+        #region Unresolved crosspoints
+        // One entry per crosspoint that could not be converted, in the order they were met.
+        private readonly List<string> _UnresolvedCrosspoints = new List<string>();
+        /// <summary>
+        /// Describes the crosspoints left out because their input or output channel was not found,
+        /// since this converter was created or ClearUnresolvedCrosspoints was last called. The
+        /// array is a copy, so later conversions and clears do not change it.
+        /// </summary>
+        public string[] GetUnresolvedCrosspoints()
+        {
+            return _UnresolvedCrosspoints.ToArray();
+        }
+        /// <summary>
+        /// Empties the record of unresolved crosspoints, for example before converting another
+        /// room with the same converter.
+        /// </summary>
+        public void ClearUnresolvedCrosspoints()
+        {
+            _UnresolvedCrosspoints.Clear();
+        }
+        /// <summary>
+        /// Records a crosspoint that is about to be dropped. Side is "Input" or "Output" and names
+        /// the lookup that failed; the channels and types are those of the source crosspoint.
+        /// </summary>
+        private void AddUnresolvedCrosspoint( RmrT.CCrosspoint robj, string side )
+        {
+            _UnresolvedCrosspoints.Add( string.Format( new CultureInfo( "en-US" ),
+                "{0} channel not found: input {1} (type {2}), output {3} (type {4})",
+                side,
+                robj.InputChannelID, robj.InputRoutableType,
+                robj.OutputChannelID, robj.OutputRoutableType ) );
+        }
+        #endregion
         #region Conversion
         #region RoomR>EPA
         /// <summary>
@@ -166,7 +202,9 @@
         /// <summary>
         /// Turns a RoomR crosspoint into an EPA matrix entry. Physical input and output IDs are
         /// resolved first. If either cannot be found, eobj is set to null and the method returns
-        /// before writing anything, so callers must check eobj for null afterwards.
+        /// before writing anything, so callers must check eobj for null afterwards. The dropped
+        /// crosspoint is then also added to the record behind GetUnresolvedCrosspoints, under the
+        /// first side that failed.
         /// </summary>
         private void CopyRoomRToEPA( RmrT.CCrosspoint robj, ref EPATimpT.CMTX eobj, RmrT.CPhysicalRoom room )
         {
@@ -178,11 +216,22 @@
             // Resolves the input side and fills instanceGroup. A null result or an InputChannelID
             // of 0 counts as not found.
             E2RCommon.GetPhysicalIdsInput( room, ref ourCrosspoint, Kernel, VTable, ref instanceGroup );
-            if ((ourCrosspoint is null) || (ourCrosspoint.InputChannelID == 0)) { eobj = null; return; }
+            if ((ourCrosspoint is null) || (ourCrosspoint.InputChannelID == 0))
+            {
+                // robj is recorded because ourCrosspoint may be null or hold a zero ID by now.
+                AddUnresolvedCrosspoint( robj, "Input" );
+                eobj = null;
+                return;
+            }
             // The output lookup only runs once the input side has resolved. It fills outputGroup
             // and applies the same null-or-zero rule to OutputChannelID.
             E2RCommon.GetPhysicalIdsOutput( room, ref ourCrosspoint, Kernel, VTable, ref outputGroup );
-            if ((ourCrosspoint is null) || (ourCrosspoint.OutputChannelID == 0)) { eobj = null; return; }
+            if ((ourCrosspoint is null) || (ourCrosspoint.OutputChannelID == 0))
+            {
+                AddUnresolvedCrosspoint( robj, "Output" );
+                eobj = null;
+                return;
+            }
             // From here every string field is followed by a matching L field holding its length.
             // Each length is read after its string is assigned, so every pair must stay in this
             // order. For example, an empty instanceGroup gives MTX_IGL = 0.
